The test container always reports one translator address and an empty list of developer query parameters. A test that wants to check how the browser address is built from a different address, or from one or more query parameters, has to reach into the developer-options and router fakes and override them by hand. Each test then repeats that NSubstitute setup and depends on knowing which members to stub. Tests should be able to choose the routed address and add query parameters in one readable step when they create the container. The defaults must stay as they are, so today's tests keep passing.

Today the constructor wires two values once, right after the container is built. The router fake's Routes.TranslatorUrl returns a Url made from a fixed test address. The developer options fake's TranslatorUrlQueryParameters returns ImmutableList.Empty. Both are passed to Returns as plain values, so they are baked into the substitutes. The comment beside them says that the empty list is expected to leave the routed address unchanged, and that a BrowserUrl test checks this.

So the setup covers exactly one case of the address logic: no parameters and one base address. Any test of the other cases, such as a single parameter, several parameters in order, or a base address that already has a path, has to call Get on IReadDeveloperOptions or IRouter and call Returns again. That works, because NSubstitute lets a later Returns override an earlier one. But it spreads knowledge of the fakes' shape into every test. The helper exists to hide that shape. Its subjects already give tests a clean way to drive streams, and the request helper does the same for translation requests. The routing inputs are the one part that is still hard-coded.

I want the two values to live in private fields of Caller, with the fakes reading them. I will move the existing address into a translatorUrl field initialised to the same literal. I will start a queryParameters field at ImmutableList<Tuple<string, string>>.Empty, which is the value used today. The constructor then wires each fake with the callback form of Returns, `_ => translatorUrl` and `_ => queryParameters`, instead of a captured value. Each read of the property then sees the field as it is at that moment.

Another option is to set Returns again inside each helper method. That also works, but it fetches the fakes again on every call and repeats the Routes chain. It also hides the fact that the field is the source of truth. The callback keeps the wiring in one place, the constructor, where the neighbouring comments already explain the timing. A third option is to take the values as constructor arguments. That clashes with the optional scheduler argument and would make calls such as new Caller(scheduler) harder to extend. A list of pairs does not sit well next to an optional scheduler either.

The public surface will be small. WithTranslatorUrl takes a string and stores new Url(address), the same way the constructor builds its default today. WithQueryParameter takes a name and a value and appends Tuple.Create(name, value) to the list. Both return the Caller, so a test can write new Caller().WithQueryParameter("lang", "de") in one expression. I will also add ClearQueryParameters, which resets the list to empty, so a test that shares one Caller field can restore the default. I will add read-only TranslatorUrl and QueryParameters properties so that assertions can compare against what the fakes report instead of repeating literals.

Appending uses ImmutableList.Add, which returns a new list and leaves the old one untouched. That matters if the view model or the handler keeps the list it read. A list handed out earlier never changes under it. Only later reads see the longer list. Parameters keep the order in which they were added, which a test about the order of the query string will rely on.

Timing is the main edge case. The existing comment says these settings are made after Build and are still in time because the view model and the handler are only built when first resolved. With the callback, any code that reads TranslatorUrl or TranslatorUrlQueryParameters lazily also sees changes made after resolution. Code that reads them once in its constructor keeps what it saw then. I do not know which of these the view model does. It probably builds its address when first asked, but that still has to be checked. So the doc comments on the new methods will tell tests to call them before the view model is first resolved. That rule is safe either way.

For example, take a caller made with new Caller() and nothing else. Under the present lines and under the new ones, TranslatorUrl returns a Url for the same test address, and TranslatorUrlQueryParameters returns an empty list with Count 0. Now take new Caller().WithQueryParameter("lang", "de").WithQueryParameter("mode", "x"). Today a test cannot express this without stubbing the fake itself. After the change, the developer options report a list of two tuples, ("lang", "de") followed by ("mode", "x"). Calling ClearQueryParameters brings the count back to 0.

The file header currently says the fakes are wired to public subjects and fixed values. Once the address and parameters can change, that sentence is false, so I will reword it to say that these start fixed and can be changed. I will also reword the comment above the developer options line so that it still explains the empty default and mentions that the list can now grow. The comment about NSubstitute's recursive fakes returning the same Routes object stays true and still matters, because the callback is attached to that same Routes object.

Nothing that callers use changes shape. The constructor signature, the subjects, Get, ViewModel and Request stay as they are. new Caller() and new Caller(scheduler) give the same values as before, so the login observer, handler and view model tests behave the same. The Services array is untouched. The router and developer options still get their substitutes from it, and only their property wiring moves to callbacks. No new import is needed: Tuple is in System, ImmutableList is in System.Collections.Immutable, and the lambda form of Returns comes from NSubstitute, which the file already uses.

The tests that should follow pin down three things. A single parameter should show up in the browser address. Several parameters should keep their order. A different base address from WithTranslatorUrl should be the one the view model navigates to. A test should also check that a default Caller still reports an empty list, so the first BrowserUrl case keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Builds an Autofac container the way a host of the browser module would: the module's
  * registrations, plus an NSubstitute fake for every service its types take. The fakes are then
- * wired to public subjects and fixed values that tests drive. Tests push values into the subjects,
+ * wired to public subjects that tests drive, and to a translator address and query parameters
+ * that start with fixed values and that tests can change. Tests push values into the subjects,
  * resolve singletons and fakes through Get, and check the calls the fakes received.
  */
 using System;
@@ -57,6 +58,18 @@
 
         public readonly Subject<IUser> UserChanges = new Subject<IUser>();
 
+        /// <summary>
+        /// The address that the router's fake reports for the translator. The fake reads this
+        /// field on every call, so WithTranslatorUrl can replace it after Build.
+        /// </summary>
+        private Url translatorUrl = new Url("https://translator.test/");
+
+        /// <summary>
+        /// The query parameters that the developer options' fake reports, in the order they were
+        /// added. A new list replaces this one on each change, so a list already read stays as it was.
+        /// </summary>
+        private ImmutableList<Tuple<string, string>> queryParameters = ImmutableList<Tuple<string, string>>.Empty;
+
         private readonly IContainer container;
 
         public Caller(IScheduler mainScheduler = null) {
@@ -84,15 +97,53 @@
             bridge.ObserveCopyRequest.Returns(CopyRequests);
             bridge.ObserveInsertRequest.Returns(InsertRequests);
             bridge.ObserveSourceTextChanges.Returns(SourceTexts);
-            Get<IRouter>().Routes.TranslatorUrl.Returns(new Url("https://translator.test/"));
-            // An empty list is expected to leave the routed address unchanged, as the first
-            // BrowserUrl test checks.
-            Get<IReadDeveloperOptions>().TranslatorUrlQueryParameters.Returns(ImmutableList<Tuple<string, string>>.Empty);
+            // Both fakes read the fields through a callback, so later calls to the helpers below
+            // change what they report.
+            Get<IRouter>().Routes.TranslatorUrl.Returns(_ => translatorUrl);
+            // The list starts empty, which is expected to leave the routed address unchanged, as
+            // the first BrowserUrl test checks. WithQueryParameter adds to it.
+            Get<IReadDeveloperOptions>().TranslatorUrlQueryParameters.Returns(_ => queryParameters);
         }
 
         public T Get<T>() => container.Resolve<T>();
 
         public WebViewViewModel ViewModel => Get<WebViewViewModel>();
+
+        /// <summary>
+        /// The address the router's fake currently reports, for tests that compare against it.
+        /// </summary>
+        public Url TranslatorUrl => translatorUrl;
+
+        /// <summary>
+        /// The query parameters the developer options' fake currently reports.
+        /// </summary>
+        public ImmutableList<Tuple<string, string>> QueryParameters => queryParameters;
+
+        /// <summary>
+        /// Replaces the address the router gives for the translator. Call this before the view
+        /// model is first resolved, since what it reads while being built stays fixed after that.
+        /// </summary>
+        public Caller WithTranslatorUrl(string address) {
+            translatorUrl = new Url(address);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one query parameter to those the developer options report, after any added
+        /// earlier. Like WithTranslatorUrl, call this before the view model is first resolved.
+        /// </summary>
+        public Caller WithQueryParameter(string name, string value) {
+            queryParameters = queryParameters.Add(Tuple.Create(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Brings the developer options back to an empty list of query parameters, as in a new Caller.
+        /// </summary>
+        public Caller ClearQueryParameters() {
+            queryParameters = ImmutableList<Tuple<string, string>>.Empty;
+            return this;
+        }
 
         /// <summary>
         /// This sets IsActive on the shared current-user fake, so the flag holds for every request
